Several persistence tests accept wrong results, and one can fail for no reason. The audit check reads today's date after the stamp is made, so a run that crosses midnight fails. The condition check searches for its operator anywhere in the text, so an expected "=" is satisfied by "<=". Column lookup, change tracking, key copying and the loading of several parents are each checked too loosely to tell a right answer from a near miss. These tests should fail exactly when the behaviour they describe breaks, at any hour, and no existing check should be lost.

The plainest defect is in the audit test. It stamps an entity with InitReviseInfo and then compares DateTime.Now.Date with the date of CreateDatetime. The clock is read for the expectation only after the stamp exists, so the two values come from different moments. The comment there says the test does not depend on the moment the stamp was taken, and that is not quite true.

Take a stamp made at 23:59:59.999 on the third of a month, with the comparison evaluated a few milliseconds later. The present line expects the fourth, gets the third, and fails although the stamping is right. If I read the clock before and after the call and ask for a date between those two, the range runs from the third to the fourth and the stamp falls inside it. On any ordinary run both ends are the same day, so the check is as strict as it is now.

I keep comparing dates rather than full times. A full-time range looks tighter, but it would quietly demand that the stamp keeps every tick of DateTime.Now. If the stamp is rounded down to a second or to a database precision, it would land just before the lower bound and the test would fail for a reason it never meant to check. The date range removes the midnight failure and adds no new demand.

The same test has a gap in what it says about persistent entities. Its comment states that only the last-update fields are stamped, yet the assertions look only at CreateUser and LastUpdateUser. Code that left CreateUser alone but renewed CreateDatetime on every update would pass. Remembering CreateDatetime before the call and comparing afterwards closes that. On a fresh entity the remembered value is whatever default it holds, which is probably far from today, so a wrong stamp shows up clearly.

There is also only one user, U1, in the whole test, and each entity is stamped once. An implementation that fills LastUpdateUser only when it is empty therefore satisfies everything. The realistic sequence is a record created by one user and updated by another: after the second stamp the creator must still be U1 and the last updater must be U2. I put that step inside the existing try block, so the finally block still clears the session whichever assertion fails.

The condition test has a quieter fault. It upper-cases the WHERE text and asks whether sqlOperator occurs in it as a substring. For an expected "=", the text CompanyCode <= 'C1' passes, because "<=" contains "=". In the same way NOT LIKE satisfies an expected LIKE, and an expected OR can be found inside any longer word that happens to hold those two letters.

Splitting the text into whole operators and looking for the expected one among them fixes all three cases. For CompanyCode <= 'C1' the list holds just "<=", so an expected "=" is not found and the test fails as it should, while an expected "<=" still passes. For CompanyCode = 'C1' the list holds "=", which is right. The order of alternatives in the pattern matters here: the two-character operators have to be tried before the single characters, or "<=" would be read as "<" followed by "=".

I considered comparing the whole WHERE text with an exact string instead. That would pin spacing, quoting, brackets and perhaps parameter naming, none of which this test claims to care about, and it would break on harmless changes in the builder. Reading operators as tokens is strictly stronger than the present search and asks nothing about layout. The upper-casing stays, so the case of the emitted keywords still does not matter.

The column lookup check is weak in another way. The comment says that "companycode" finds CompanyCode, but the assertion reads only TableName. Any other column mapped to that table would answer "OGCompany" as well, so a lookup that returned the wrong column could pass. Requiring that both spellings yield the same object, and that this object is not the one found for IsActivity, states what the comment promises. I compare instances because that needs no assumption about which member of the column holds its name.

In the change tracking test, a different CompanyName is checked through the HasDataChange property only. The HasDataChanged method, which the comment below says also looks at children, is not asked at that point. A version of it that considered persistence and children but forgot the entity's own flag would go unnoticed there. Asking it right after CompanyName is set pins the entity's own change. Asking both again right after the second SetIsPersistent(true) shows that the baseline is clean before any child comes in, so a failure points to the right step.

For child keys, the SetFKProperty check expects "C1" and stops there. With one key value, a copy taken from the parent as it stands cannot be told apart from a value remembered earlier. Changing the parent's CompanyCode to "C2" and then creating children both ways separates the two: each must now report "C2", and a stale copy would report "C1". I also check that the collection holds exactly the two children that AddNew returned, in order, which shows that SetFKProperty alone does not attach anything.

The loading test ends by checking that the first company and its first warehouse are persistent, and that the first company reads as unchanged. These assertions say nothing about the second parent. A loader that attached children properly for the first parent and then dropped them, or handed the wrong ones to the next, would satisfy them. I want the second parent to carry its own key, its own flag, W2 alone, and itself as the collection's Parent.

The persistence checks move into a loop over all loaded parents, with every child looked at rather than the one at index 0. Assert.All succeeds on an empty collection, so by itself it would prove little; the explicit comparison of the second parent's warehouse codes is what guards against missing rows. The first parent still gets every check it has today, and I also compare its CompanyCode so that a swap of the two parents is visible.

These expectations follow from what the tests' own comments already say, but a few rest on production code that still has to be checked, mainly that a later update overwrites LastUpdateUser. If one of them fails, I would treat it as a finding about the persistence layer and not loosen the test. The only new dependency is the standard regular expression namespace, and no test is renamed. It is worth confirming once that an operator deliberately expected wrongly, such as "=" for a less-or-equal condition, now fails.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ALLATRO.Persistence;
 using ALLATRO.PersistenceBroker;
 using G2.Session;
@@ -50,6 +51,11 @@
             // yields null rather than an exception.
             Assert.Equal("OGCompany", info.Columns["companycode"].TableName);
             Assert.Null(info.Columns["NoSuchColumn"]);
+            // The table name alone does not show which column came back, since other columns of the
+            // table report it too. Both spellings must reach one and the same column, and a
+            // different name must reach a different one.
+            Assert.Same(info.Columns["CompanyCode"], info.Columns["companycode"]);
+            Assert.NotSame(info.Columns["IsActivity"], info.Columns["companycode"]);
             Assert.Equal(DbType.Boolean, info.Columns["IsActivity"].DBType);
             // WarehouseList is a relation, not a column, so it must not appear among the mapped
             // properties.
@@ -105,8 +111,15 @@
             Assert.False(company.HasDataChange);
             company.CompanyName = "Name";
             Assert.True(company.HasDataChange);
+            // The method has to report the entity's own change as well, not only those of its
+            // children. No child has been added yet, so only CompanyName can make it true.
+            Assert.True(company.HasDataChanged());
 
             company.SetIsPersistent(true);
+            // The new baseline covers CompanyName too, so a change seen after AddNew can only come
+            // from the child.
+            Assert.False(company.HasDataChange);
+            Assert.False(company.HasDataChanged());
             // HasDataChanged() also looks at children. A child from AddNew is not yet persistent,
             // so the parent reads as changed until the child is marked persistent, and again once
             // a child field changes.
@@ -137,6 +150,21 @@
             // given the FK pairs of the relation.
             other.SetFKProperty(company, company.PersistenceInfo.RelationFKColumns["WarehouseList"]);
             Assert.Equal("C1", other.Company);
+
+            // With a second key value, a copy of the parent's current key can be told apart from a
+            // key remembered when the collection was first used.
+            company.CompanyCode = "C2";
+            WHWarehouse later = list.AddNew();
+            Assert.Equal("C2", later.Company);
+            WHWarehouse another = new WHWarehouse();
+            another.SetFKProperty(company, company.PersistenceInfo.RelationFKColumns["WarehouseList"]);
+            Assert.Equal("C2", another.Company);
+
+            // Only the children made by AddNew are in the collection, in the order they were added;
+            // SetFKProperty fills the key and attaches nothing.
+            Assert.Equal(2, list.Count);
+            Assert.Same(added, list[0]);
+            Assert.Same(later, list[1]);
         }
 
         [Fact]
@@ -169,8 +197,25 @@
             Assert.Same(first, first.WarehouseList.Parent);
             // Loaded rows, parents and children alike, count as persistent and unchanged, so
             // saving them right away would find nothing to write.
-            Assert.True(first.IsPersistent && first.WarehouseList[0].IsPersistent);
-            Assert.False(first.HasDataChanged());
+            foreach (OGCompany loaded in list)
+            {
+                Assert.True(loaded.IsPersistent);
+                Assert.All(loaded.WarehouseList, w => Assert.True(w.IsPersistent));
+                Assert.False(loaded.HasDataChanged());
+            }
+
+            // The second parent gets its own values and its own child. Checking the first parent
+            // alone would miss a loader that drops the remaining rows or hands them to the wrong
+            // parent.
+            OGCompany second = list[1];
+            Assert.Equal("C1", first.CompanyCode);
+            Assert.Equal("C2", second.CompanyCode);
+            Assert.False(second.IsActivity);
+            Assert.Equal(new[] { "W2" }, second.WarehouseList.Select(w => w.WarehouseCode));
+            Assert.Same(second, second.WarehouseList.Parent);
+            // The key each child was matched by is also loaded into the child itself.
+            Assert.All(first.WarehouseList, w => Assert.Equal("C1", w.Company));
+            Assert.All(second.WarehouseList, w => Assert.Equal("C2", w.Company));
         }
 
         [Fact]
@@ -181,20 +226,35 @@
             try
             {
                 OGCompany company = new OGCompany();
-                PersistenceEntity.InitReviseInfo(company);
+                DateTime before = DateTime.Now;
+                PersistenceEntity.InitReviseInfo(company);
+                DateTime after = DateTime.Now;
                 Assert.Equal("U1", company.CreateUser);
                 Assert.Equal("U1", company.LastUpdateUser);
-                // Only the date part is compared, so the test does not depend on the moment the
-                // stamp was taken.
-                Assert.Equal(DateTime.Now.Date, company.CreateDatetime.Date);
+                // Only the date part is compared, so the precision of the stamp does not matter.
+                // The clock is read on both sides of the call, so a run that crosses midnight
+                // still holds.
+                Assert.InRange(company.CreateDatetime.Date, before.Date, after.Date);
 
                 company = new OGCompany();
                 company.SetIsPersistent(true);
-                // On a persistent entity only the last-update fields are stamped, and CreateUser
-                // stays null.
+                DateTime untouched = company.CreateDatetime;
+                // On a persistent entity only the last-update fields are stamped: CreateUser stays
+                // null and CreateDatetime keeps the value it had.
                 PersistenceEntity.InitReviseInfo(company);
                 Assert.Null(company.CreateUser);
+                Assert.Equal(untouched, company.CreateDatetime);
                 Assert.Equal("U1", company.LastUpdateUser);
+
+                // An entity created by one user and updated by another keeps its creator, while
+                // the last-update user is replaced even though it already holds a value.
+                company = new OGCompany();
+                PersistenceEntity.InitReviseInfo(company);
+                company.SetIsPersistent(true);
+                G2UserSession.Current = new G2UserSession { UserCode = "U2" };
+                PersistenceEntity.InitReviseInfo(company);
+                Assert.Equal("U1", company.CreateUser);
+                Assert.Equal("U2", company.LastUpdateUser);
             }
             finally
             {
@@ -224,8 +284,15 @@
             RetrieveCriteria criteria = new RetrieveCriteria(typeof(OGCompany), new[] { new QLCondition(type, "CompanyCode", attrValue) });
             string where = criteria.BuildWhereCauseString();
             Assert.Contains("CompanyCode", where);
+            // The operators are read as whole tokens, the longer spellings first. A plain text
+            // search would find "=" inside "<=", LIKE inside NOT LIKE and OR inside a longer word.
             // Upper-casing lets LIKE and OR match whatever case the builder emits.
-            Assert.Contains(sqlOperator, where.ToUpperInvariant());
+            List<string> operators = Regex
+                .Matches(where.ToUpperInvariant(), @"<=|>=|<>|!=|=|<|>|\bNOT\s+LIKE\b|\bLIKE\b|\bOR\b")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToList();
+            Assert.Contains(sqlOperator, operators);
         }
     }
 }
